The sales invoice posting tests only ever use a draft with a single line, so nothing shows that an invoice with several lines posts its full total to the debtor. Nor do they show that a missing description is caught when it is not on the first line. The refusal test also claims that nothing is posted, yet it never looks at the posted invoices or the debtor entries. Cover drafts of one and two lines in both the successful and the refused case, and make the refusal test verify that claim. All current checks must stay.

MakeDraft builds one header in FAKHVD_TMP and exactly one row in FAKLIN_TMP. The header totals are literals that fit that one row: a subtotal of 200, VAT of 50 and a total of 250. Its only argument is the description, so every test that goes through it books an invoice with a single line. A posting routine that reads only the first line, or validates only the first line, would pass both tests as they stand.

The second gap is in the refusal test. Its name says that nothing is posted, but its assertions check the error message, that fakHvdId is still 0, and that the draft is still in FAKHVD_TMP. A fault that writes a row to FAKHVD or Debpost, and then reports the error without handing back an id, would go unnoticed. That is the outcome the test name promises to rule out, so the test should look at those two tables itself.

I give MakeDraft an optional line count that defaults to 1, so a call with only a description still makes the same draft. The description it receives goes on the last line, and any earlier line gets the ordinary text "Posting vare". With one line, the last line is also the first, so the present meaning is kept. With two lines and a missing description, the fault sits behind a valid line, which is the position worth testing. Passing a list of descriptions would also work, but each case would then have to spell out its lines, and a plain count fits InlineData better.

The header has to follow the line count, otherwise the draft contradicts itself and a two-line case proves little. Subtotal, Momspligtigt, SubtotalRV and MomspligtigtRV all become 200 times the count, the two VAT amounts 50 times the count, and the two totals 250 times the count. I pass these as three parameters, because the same three figures recur in the VALUES list. The VAT percentage and the exchange rate do not depend on the number of lines and stay literal. On the line rows only LinieNr and the description vary, and LinieNr runs from 1 upwards so that each row has its own number within the draft.

For the accepted case, take a count of 1: the header total is 250, and the debtor sum for the posted BilagsNr must be 250, as it is today. With a count of 2, the rows are numbered 1 and 2, the header carries 400, 100 and 500, and the expected debtor sum is 500. The present helper cannot produce that second draft at all. Multiplying 250m by the count in the assertion also avoids a decimal in the attribute, which C# does not allow as an attribute argument.

For the refused case, a count of 1 gives the draft used today, whose only line lacks a description. A count of 2 gives a normal line 1 and a line 2 without a description. Both must give the "Mangler en beskrivelse" error, leave fakHvdId at 0 and keep the draft. I expect the booking code to check every line, but that is an inference; if it does not, the two-line case should fail, and that failure would be useful.

To check that nothing is posted, I count the rows of FAKHVD and Debpost together before the booking and compare afterwards. A comparison is safer than expecting zero, since the database may already hold posted rows. Creating the draft does not disturb the count, because it only writes to the two TMP tables. The count covers whole tables, so it relies on no other test posting at the same moment, which probably holds for tests sharing this database. A single sum is enough here, since a refused booking has no reason to add or delete in either table.

Turning both tests into theories, rather than copying them for two lines, keeps one set of assertions for both sizes. The existing method names still describe what is tested, and every current assertion remains, with the debtor amount now scaled by the line count. The comment above MakeDraft speaks of one line, so it has to describe the count and say which line receives the description.

@@ -21,19 +21,25 @@
 
         private static object Exec(string sql, params SqlParameter[] p) => DatabaseTests.Exec(sql, p);
 
-        // A draft invoice for PT-D1 with one line of item PT-1: 2 x 100 + 25 % VAT.
-        private static int MakeDraft(string betegnelse)
+        // Posted invoices and debtor entries together; a refused draft must leave the number as it was.
+        private static int PostedRows() => Convert.ToInt32(Exec("SELECT (SELECT COUNT(*) FROM FAKHVD) + (SELECT COUNT(*) FROM Debpost)"));
+
+        // A draft invoice for PT-D1 with the given number of lines of item PT-1, each 2 x 100 + 25 % VAT.
+        // The description given is that of the last line; the lines before it have an ordinary one.
+        private static int MakeDraft(string betegnelse, int linier = 1)
         {
             int id = Convert.ToInt32(Exec("INSERT INTO FAKHVD_TMP (Company, BilagsType, BilagsNr, BilagsDato, ForfaldsDato, LeveringsDato, MomsKode, FakKundeNr, FakKundeNavn, FakKundeGruppe,"
                 + " Valuta, Kurs, Subtotal, BundRabatPct, Fragt, Momspligtigt, MomsPct, Moms, Ialt, SubtotalRV, tax_code, BetalBetNr,"
                 + " VægtIalt, KontantRabat, ReportFile_Id, OrdreStatus_id, hvd_id, hvd_id_tmp, MomspligtigtRV, MomsRV, IaltRV, invoice_type,"
                 + " excise_tax_hvd, excise_tax_hvd_RV, is_not_detail_invoice, not_detail_line_amount, no_excise_tax, delivery_id)"
-                + " VALUES (1, 4, 9001, @d, @d, @d, 1, 'PT-D1', 'Posting Kunde', 1, 'DKK', 100, 200, 0, 0, 200, 25, 50, 250, 200, 1, 1,"
-                + " 0, 0, 0, 0, 0, 0, 200, 50, 250, 0, 0, 0, 0, 0, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)", new SqlParameter("@d", Day)));
-            Exec("INSERT INTO FAKLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, Antal, Enhed, RabatPct, Pris, Ialt, VareMomsKode, VareGruppe, VareKøbsPris,"
-                + " VareSalgsFinansNr, VareForbrugFinansNr, LagerFinansNr, LeveringsDato, MomsPct, Moms, OrdreAntal, LevAntal, RestAntal, FakAntal, FakHvd_id, PrisRV, IaltRV, MomsRV, tax_code, AfgiftPrLine, AfgiftPrLineRV, came_from)"
-                + " VALUES (1, 4, 9001, 1, 1, 'PT-1', @b, 2, 'stk', 0, 100, 200, 1, 1, 40, '1010', '1310', '5500', @d, 25, 50, 2, 2, 0, 0, @id, 100, 200, 50, 1, 0, 0, '')",
-                new SqlParameter("@b", betegnelse), new SqlParameter("@d", Day), new SqlParameter("@id", id));
+                + " VALUES (1, 4, 9001, @d, @d, @d, 1, 'PT-D1', 'Posting Kunde', 1, 'DKK', 100, @sub, 0, 0, @sub, 25, @moms, @ialt, @sub, 1, 1,"
+                + " 0, 0, 0, 0, 0, 0, @sub, @moms, @ialt, 0, 0, 0, 0, 0, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)", new SqlParameter("@d", Day),
+                new SqlParameter("@sub", 200m * linier), new SqlParameter("@moms", 50m * linier), new SqlParameter("@ialt", 250m * linier)));
+            for (int nr = 1; nr <= linier; nr++)
+                Exec("INSERT INTO FAKLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, Antal, Enhed, RabatPct, Pris, Ialt, VareMomsKode, VareGruppe, VareKøbsPris,"
+                    + " VareSalgsFinansNr, VareForbrugFinansNr, LagerFinansNr, LeveringsDato, MomsPct, Moms, OrdreAntal, LevAntal, RestAntal, FakAntal, FakHvd_id, PrisRV, IaltRV, MomsRV, tax_code, AfgiftPrLine, AfgiftPrLineRV, came_from)"
+                    + " VALUES (1, 4, 9001, @nr, 1, 'PT-1', @b, 2, 'stk', 0, 100, 200, 1, 1, 40, '1010', '1310', '5500', @d, 25, 50, 2, 2, 0, 0, @id, 100, 200, 50, 1, 0, 0, '')",
+                    new SqlParameter("@nr", nr), new SqlParameter("@b", nr == linier ? betegnelse : "Posting vare"), new SqlParameter("@d", Day), new SqlParameter("@id", id));
             return id;
         }
 
@@ -43,10 +49,12 @@
                 return Landaro.Salg.BookSalesInvoice.book_Invoice_WithOutPrint(tmpId, ref fakHvdId, Day, InvoiceMethod.Alt, c.da, c.cn);
         }
 
-        [Fact]
-        public void A_draft_invoice_posts_through_BookSalesInvoice_to_the_posted_invoice_and_the_debtor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_draft_invoice_posts_through_BookSalesInvoice_to_the_posted_invoice_and_the_debtor(int linier)
         {
-            int tmpId = MakeDraft("Posting vare"), fakHvdId = 0;
+            int tmpId = MakeDraft("Posting vare", linier), fakHvdId = 0;
 
             var msgs = Book(tmpId, ref fakHvdId);
 
@@ -54,19 +62,22 @@
             Assert.True(fakHvdId > 0);
             Assert.Equal(4, Convert.ToInt32(Exec("SELECT BilagsType FROM FAKHVD WHERE id = @id", new SqlParameter("@id", fakHvdId))));
             int bilagsNr = Convert.ToInt32(Exec("SELECT BilagsNr FROM FAKHVD WHERE id = @id", new SqlParameter("@id", fakHvdId)));
-            Assert.Equal(250m, Convert.ToDecimal(Exec("SELECT SUM(BelobRV) FROM Debpost WHERE Company = 1 AND KontoNr = 'PT-D1' AND BilagsNr = @nr", new SqlParameter("@nr", bilagsNr))));
+            Assert.Equal(250m * linier, Convert.ToDecimal(Exec("SELECT SUM(BelobRV) FROM Debpost WHERE Company = 1 AND KontoNr = 'PT-D1' AND BilagsNr = @nr", new SqlParameter("@nr", bilagsNr))));
         }
 
-        [Fact]
-        public void A_line_without_a_description_is_refused_and_nothing_is_posted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_line_without_a_description_is_refused_and_nothing_is_posted(int linier)
         {
-            int tmpId = MakeDraft(""), fakHvdId = 0;
+            int tmpId = MakeDraft("", linier), fakHvdId = 0, postedBefore = PostedRows();
 
             var msgs = Book(tmpId, ref fakHvdId);
 
             Assert.Contains(msgs, m => m.Type == "ERROR" && m.Text.Contains("Mangler en beskrivelse"));
             Assert.Equal(0, fakHvdId);
             Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE id = @id", new SqlParameter("@id", tmpId))));
+            Assert.Equal(postedBefore, PostedRows());
         }
     }
 }
